Restoring the settings menu from PlayerPrefs is unreliable in four ways. Any control whose stored value differs from its scene value has its listeners run twice. A dropdown with no stored value is reset to its first option instead of keeping its scene selection. One listener that throws stops the rest of the restore and leaves isLoadingPrefs stuck at true. And if the menu is deactivated before Start has run, the scene defaults are saved over the player's stored settings.

The restore should run each control's listeners exactly once, with its stored value. It should keep a control's scene value when nothing is stored, and it should always clear isLoadingPrefs. Nothing should be written until the stored values have been loaded into the controls.

The menu restores its controls in one pass per control type. For each toggle, slider, dropdown and input field, it assigns the stored value through the public setter (isOn, value, text) and then calls onValueChanged.Invoke by hand. The comment on the toggle loop explains the manual call: the setter only fires the event when the value changes, so the explicit Invoke makes listeners run even when the stored value equals the scene value. That reasoning covers only the unchanged case. When the stored value differs, the setter has already fired onValueChanged, and the manual Invoke fires it a second time. So every setting the player actually changed is applied twice on load.

Here is a concrete case. An "Edge scrolling" toggle starts on in the scene and has 0 stored. Today isOn = false fires ToggleEdgeScrolling(false), and the Invoke fires it again. For a resolution dropdown with 2 stored and a scene value of 0, the value setter calls SetResolution(2), and the Invoke calls SetResolution(2) again. That queues two Task.Yield continuations, and each calls Screen.SetResolution. For the autosave dropdown, SetAutosave runs twice. The listener count should not depend on whether the stored value happens to match the scene.

The fix is to separate "put the stored value into the control" from "tell the listeners". Toggle.SetIsOnWithoutNotify, Slider.SetValueWithoutNotify, TMP_Dropdown.SetValueWithoutNotify and TMP_InputField.SetTextWithoutNotify set the value without firing the event. The existing manual Invoke then becomes the only notification, so listeners run exactly once in both the changed and the unchanged case. I prefer this to dropping the manual Invoke and relying on the setter. That alternative would break the documented intent: a control whose stored value equals its scene value would never push that value to its listeners, and setters like SetZoomSpeed or setTownLabelOffset would then never be applied on load.

I also want the two phases to be whole passes. First every control gets its stored value silently. Then the listeners run, type by type, in the same order as today: toggles, then sliders, then dropdowns, then input fields. One consequence changes behaviour slightly. When a toggle's listener runs, the sliders and dropdowns already hold their stored values rather than their scene defaults. I think that is an improvement: any listener that reads another control sees the player's settings. Toggles in a ToggleGroup should also behave better. A silent set probably still lets the group switch its siblings off, but without firing their events, and each sibling then gets exactly one notification with its final state.

The second problem is in the dropdown loop. It reads PlayerPrefs.GetInt(dropdown.name, 0), and the comment admits that, unlike every other control, a dropdown with no saved key is reset to its first option. On a first launch, or after a dropdown is added to the menu, the scene selection is thrown away. Whatever option 0 means is then applied through the listener: SetAutosave(0) turns autosave off, and SetResolution(0) forces the first resolution in the list. The fallback should be dropdown.value, matching how toggles fall back to isOn, sliders to value and input fields to text. The comment there has to say the new thing.

Third, isLoadingPrefs is set to true at the top and to false only at the very end, with nothing protecting the path in between. Every listener runs synchronously inside that window. If one throws, the rest of the controls are neither restored nor notified, and isLoadingPrefs stays true for the rest of the session. Because the method is async void with no await, the exception does not even reach Start; it is handed to the synchronization context, and Start carries on. Code elsewhere, such as the option controller that checks isLoadingPrefs, would keep treating every later change as part of a restore. A try/finally around the body that clears the flag in the finally block fixes the stuck flag. With the two-phase structure, a throwing listener also no longer leaves later controls holding scene defaults: the values were all written in the silent pass before any listener ran.

I considered wrapping each Invoke in its own catch so one bad listener could not stop the others. I am not doing that. It would swallow exceptions that are currently surfaced, and it goes beyond what the flag and the values need. The finally block plus the silent first pass is enough to keep the stored state and the flag correct.

Fourth, the save side. OnDisable and OnDestroy both call WriteToRegistry unconditionally, and WriteToRegistry writes whatever the controls currently hold. Start is the only place that restores. If the menu object is enabled and then deactivated before its Start has run, OnDisable writes the scene defaults over every stored key. That can happen if a manager hides the in-game menu in the same frame it is created, or if the object is destroyed after being active but before Start. On the next launch, Start faithfully restores those defaults, and the player's settings are gone.

Example: the autosave dropdown has 3 stored and a scene value of 0. The menu is hidden before Start. Today OnDisable writes 0, and the next restore reads 0. After the change, nothing is written at that point. When the menu later runs Start, it reads 3.

I will add a private instance flag, prefsLoaded, and set it in ReadFromRegistry right after the silent pass, before any listener runs. WriteToRegistry returns early while the flag is false. Putting the guard inside WriteToRegistry rather than in OnDisable and OnDestroy keeps it in one place and covers both callers. Setting the flag before the listeners is deliberate: if a listener throws, the controls still hold stored values, so a later save is correct and should not be blocked. The flag is per instance rather than static like isLoadingPrefs, because each window owns its own controls and its own restore. The startDisabled path is unaffected. Start restores, which sets the flag, and then SetActive(false) triggers the save, which now writes exactly the restored values, just as the comment in Start already says.

The skipped save also skips PlayerPrefs.Save in that case. That is fine, because nothing was changed through this window. The DeleteKey and Set pairs and the key naming in WriteToRegistry stay as they are, so the stored format does not change.

Several comments need mending. The file header says listeners run after restoring and that values are written back on every disable or destroy; both need the new conditions. The comment in OnDisable claims it saves on every deactivation. The comment on the toggle loop about the manual Invoke moves to describe the two phases. The new field gets a summary explaining why the guard exists.

What I leave alone: the method stays async void, so an exception in a listener still reaches the synchronization context instead of escaping Start and skipping the startDisabled hide. Key names, fallback values for toggles, sliders and input fields, and the slider debug line all stay, the last now emitted in the notify pass.

Tests should pin down four things. First, a toggle and a dropdown whose stored values differ from the scene each run their listener exactly once on restore, and a control whose stored value matches also runs once. Second, a dropdown with no key keeps a non-zero scene value and notifies with it. Third, a listener that throws leaves isLoadingPrefs false, and the controls after it still hold their stored values. Fourth, deactivating a fresh window before its Start runs leaves existing PlayerPrefs keys untouched.

@@ -1,10 +1,12 @@
 /*
  * Restores every Toggle, Slider, TMP_Dropdown and TMP_InputField beneath this menu from
- * PlayerPrefs, and writes them back when the menu is disabled or destroyed. Each control is stored
- * under its GameObject name. After restoring a value, the code invokes that control's
- * onValueChanged by hand, so any listeners run with the stored value. The public setters below
- * forward single values to the camera controller, the screen, the autosaver and other static
- * settings. isLoadingPrefs is true only while the restore runs.
+ * PlayerPrefs, and writes them back when the menu is disabled or destroyed, but only once the
+ * restore has put the stored values into the controls, so scene defaults never replace them. Each
+ * control is stored under its GameObject name. The restore first sets every control's value
+ * without notifying, then invokes each control's onValueChanged by hand exactly once, so any
+ * listeners run once with the stored value. The public setters below forward single values to the
+ * camera controller, the screen, the autosaver and other static settings. isLoadingPrefs is true
+ * only while the restore runs, and is cleared even if a listener throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,13 @@
         public GameObject gridlinesGO;
         public static bool isLoadingPrefs;
 
+        /// <summary>
+        /// Set once ReadFromRegistry has put the stored values into the controls. Until then the
+        /// controls still hold their scene defaults, so WriteToRegistry must not run, or a
+        /// deactivation before Start would overwrite the saved settings with those defaults.
+        /// </summary>
+        bool prefsLoaded;
+
         public void ToggleEdgeScrolling(bool enabled)
         {
             MainCameraController?.ToggleEdgeScrolling(enabled);
@@ -120,7 +129,8 @@
 
         void OnDisable()
         {
-            // Saves on every deactivation, so closing the menu persists its current settings.
+            // Saves on every deactivation after the restore, so closing the menu persists its
+            // current settings. A deactivation before Start has restored them saves nothing.
             WriteToRegistry();
         }
 
@@ -133,43 +143,75 @@
         {
             isLoadingPrefs = true;
 
-            var toggles = GetComponentsInChildren<Toggle>(true);
-            var sliders = GetComponentsInChildren<Slider>(true);
-            var dropdowns = GetComponentsInChildren<TMP_Dropdown>(true);
-            var inputFields = GetComponentsInChildren<TMP_InputField>(true);
-
-            foreach (var toggle in toggles)
-            {
-                // Stored as 1 or 0. The current isOn is the fallback, so a toggle with no saved
-                // key keeps its scene value.
-                toggle.isOn = PlayerPrefs.GetInt(toggle.name, toggle.isOn ? 1 : 0) == 1;
-                // Unity's isOn setter only fires the event when the value changes. This explicit
-                // call makes listeners run even when the stored value equals the current one.
-                toggle.onValueChanged.Invoke(toggle.isOn);
-            }
-            foreach(var slider in sliders)
-            {
-                slider.value = PlayerPrefs.GetFloat(slider.name, slider.value);
-                slider.onValueChanged.Invoke(slider.value);
-                Debugging.DebugController.AddLine(slider.name + ": " + slider.value);
-            }
-            foreach (var dropdown in dropdowns)
-            {
-                // Unlike the other controls, the fallback here is index 0 rather than the current
-                // value, so a dropdown with no saved key is reset to its first option.
-                dropdown.value = PlayerPrefs.GetInt(dropdown.name, 0);
-                dropdown.onValueChanged.Invoke(dropdown.value);
-            }
-            foreach (var inputField in inputFields)
-            {
-                inputField.text = PlayerPrefs.GetString(inputField.name, inputField.text);
-                inputField.onValueChanged.Invoke(inputField.text);
-            }
-
-            isLoadingPrefs = false;
+            try
+            {
+                var toggles = GetComponentsInChildren<Toggle>(true);
+                var sliders = GetComponentsInChildren<Slider>(true);
+                var dropdowns = GetComponentsInChildren<TMP_Dropdown>(true);
+                var inputFields = GetComponentsInChildren<TMP_InputField>(true);
+
+                // First put every stored value into its control without notifying. The isOn, value
+                // and text setters fire onValueChanged themselves when the value changes, so using
+                // them and then invoking by hand below would run those listeners twice.
+                foreach (var toggle in toggles)
+                {
+                    // Stored as 1 or 0. The current isOn is the fallback, so a toggle with no saved
+                    // key keeps its scene value.
+                    toggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt(toggle.name, toggle.isOn ? 1 : 0) == 1);
+                }
+                foreach (var slider in sliders)
+                {
+                    slider.SetValueWithoutNotify(PlayerPrefs.GetFloat(slider.name, slider.value));
+                }
+                foreach (var dropdown in dropdowns)
+                {
+                    // Like the other controls, the current value is the fallback, so a dropdown with
+                    // no saved key keeps its scene selection.
+                    dropdown.SetValueWithoutNotify(PlayerPrefs.GetInt(dropdown.name, dropdown.value));
+                }
+                foreach (var inputField in inputFields)
+                {
+                    inputField.SetTextWithoutNotify(PlayerPrefs.GetString(inputField.name, inputField.text));
+                }
+
+                // Every control now holds its stored value, so from here on a save writes those
+                // values back, even if a listener below throws and cuts the restore short.
+                prefsLoaded = true;
+
+                // Then run each control's listeners exactly once with its restored value, whether
+                // or not it differs from the scene value.
+                foreach (var toggle in toggles)
+                {
+                    toggle.onValueChanged.Invoke(toggle.isOn);
+                }
+                foreach (var slider in sliders)
+                {
+                    slider.onValueChanged.Invoke(slider.value);
+                    Debugging.DebugController.AddLine(slider.name + ": " + slider.value);
+                }
+                foreach (var dropdown in dropdowns)
+                {
+                    dropdown.onValueChanged.Invoke(dropdown.value);
+                }
+                foreach (var inputField in inputFields)
+                {
+                    inputField.onValueChanged.Invoke(inputField.text);
+                }
+            }
+            finally
+            {
+                // Cleared even when a listener throws, so code that checks isLoadingPrefs does not
+                // go on treating later changes as part of the restore.
+                isLoadingPrefs = false;
+            }
         }
         void WriteToRegistry()
         {
+            // Before the restore the controls hold scene defaults, not the player's settings;
+            // writing them would replace what is stored.
+            if (!prefsLoaded)
+                return;
+
             var toggles = GetComponentsInChildren<Toggle>(true);
             var sliders = GetComponentsInChildren<Slider>(true);
             var dropdowns = GetComponentsInChildren<TMP_Dropdown>(true);
